Quitting the production minigame during its opening animation, or in the pause after the last move, does not really stop it. Motion audio and camera effects still start, and the finish sequence still runs. A game that was quit should stay quit, including when another starts straight away.

DelayedBegin waits 2.4 s, runs the begin effects on the camera and heatmap, waits another 0.3 s, then starts the motion audio and the camera's game phase. GameDidComplete tells the camera the game has ended, waits for delay and carries on to unlock movement. Neither looks after its wait at whether the game it belongs to is still being played, so a force quit in the meantime has no effect on them. BeginGame is handed a completion handler, MinigameComplete, and the end sequence probably reports to it, so a quit during the final wait could give the caller a score for a game the player abandoned.

Checking isRunning after each wait is the obvious remedy but not enough by itself. If the player quits and starts again before the old wait ends, the flag is true once more and the old coroutine would act on the new game. Each coroutine therefore remembers the gameMechanics it started with, and WasForceQuit compares that as well as the flag. This rests on a fresh mechanics object per game and on the quit clearing isRunning, which the helper's comment records. Stopping every coroutine on the controller would be blunter and could cut off unrelated work.

Take a quit 1 s after the start. At present the begin effects still fire at 2.4 s and the motion audio at 2.7 s; with the check the coroutine ends at 2.4 s and neither happens. With a quit at 2.5 s the begin effects have already played, and only the motion audio and the camera's game phase are skipped. With a quit at 1 s and a new game running by 2 s, isRunning is true at 2.4 s but the remembered object differs, so the old sequence still ends.

A game that is not quit keeps its timing and order. A quit during the final wait now also skips the movement unlock that follows it, so the quit path or its caller has to release the player, as it probably already must for a quit in mid-game; that should be checked. Tests should pin a quit in each of the three waits, a quit followed by a quick restart, and an undisturbed game.

@@ -229,14 +229,21 @@
 	// The delayy is due to not having a watertube yet
     IEnumerator DelayedBegin()
     {
+        // Remembered so that a force quit during either wait cancels the rest of the sequence.
+        ProductionGameMecanics run = gameMechanics;
+
         // Begin effects follow the 2.4 s intro, and motion audio and camera start 0.3 s after
         // that, 2.7 s after OnGameStarted.
         yield return StartCoroutine(this.WaitInRealTime(2.4f)); 
+        if (WasForceQuit(run))
+            yield break;
         
         cameraController.OnBeginGame();
         heatmap.OnBeginGame();
 
         yield return StartCoroutine(this.WaitInRealTime(0.3f));
+        if (WasForceQuit(run))
+            yield break;
 
         audioController.GameInMotion();
         
@@ -265,12 +272,25 @@
         MainGame.Instance.StartTycoonGame();
     }
 
+    /// <summary>
+    /// True when the given run was force-quit, even if another game has started since.
+    /// ForceQuitGame clears isRunning, and BeginGame makes a new mechanics object for each run.
+    /// </summary>
+    private bool WasForceQuit(ProductionGameMecanics run)
+    {
+        return !isRunning || run != gameMechanics;
+    }
+
 	IEnumerator GameDidComplete(double score, float delay)
 	{    
-        // isRunning stays true during the delay, so Update keeps driving the camera's end
-        // animation.
+        ProductionGameMecanics run = gameMechanics;
+
+        // Unless the game is force-quit, isRunning stays true during the delay, so Update keeps
+        // driving the camera's end animation.
         cameraController.OnGameEnded();
 		yield return StartCoroutine(this.WaitInRealTime(delay));
+        if (WasForceQuit(run))
+            yield break;
         
 
         TycoonMovementController.Instance.Unlock();
